When an enemy's squash is cut short, the enemy keeps whatever height it had at that moment. If the object is disabled partway through, or EnemyDead is called partway through, localScale.y stays somewhere between minScaleY and maxScaleY. An enemy that is later enabled again therefore comes back slightly flattened until another full squash plays.

An interrupted squash should leave the enemy at maxScaleY, the same height a finished one leaves. When no squash has started changing the height, or it has already finished, disabling the object or calling EnemyDead must still leave the scale untouched.

The motion only puts the height back by running to its end. ScaleDownUpdate keeps returning while y is below maxScaleY, and only once it gets there does it move the machine to Dead. EnemyDead jumps straight to State.Dead, and OnDisable merely takes UpdateImpl out of UpdateProxy. Neither touches the transform, and the header comment says as much: Wait and Dead have no callbacks, so the scale stays where it stands. If either happens mid-squash, the last written y becomes permanent.

Take minScaleY 0.9 and maxScaleY 1.0, with the object disabled when the first phase is 0.4 of the way through. The linear easing has written about 0.96, and today the object goes inactive at 0.96 and still has it when it is enabled again. With the new lines OnDisable puts y back to 1.0 before the object is reused. Likewise, EnemyDead called halfway through the return phase freezes y near 0.95 today, and afterwards it gives 1.0. In both cases x and z keep their values, because I read localScale, replace y alone and write it back.

The value to restore is maxScaleY rather than a height remembered when play begins. The first phase eases from maxScaleY and the second ends on it, so a finished squash leaves exactly that value whatever the height was before. Remembering the earlier height would make an interrupted squash end somewhere different from a completed one, and that would be a second rule to explain.

The tempting short fix is to give Wait and Dead an enter callback that resets y. I don't want that, because it would run on every entry to those states, including an EnemyDead call on an enemy that never played the motion. Any y that other code had chosen would be overwritten. I need to know whether this motion currently holds the height, so I keep a small flag, isScaling. It goes up when ScaleUpUpdate has written the scale and comes down when ScaleDownUpdate reaches maxScaleY.

Raising the flag at the write, not in PlayBoundScale, matters for one case. PumpkinMotion gets the component and calls PlayBoundScale, and an interruption could arrive before any update has run. At that point the transform has not been changed by the squash, so there is nothing to undo and the height should stay as it is. Similarly, once the return phase has finished, a later EnemyDead finds the flag down and leaves the scale alone.

Both interruptions go through one private method, CancelMotion, which takes the state to rest in: Dead for EnemyDead, as now, and Wait for OnDisable. Switching the machine to Wait on disable is deliberate. If an update still reached this component afterwards, it should not pick the old phase up again and write a squashed height over the restored one. I restore in OnDisable rather than on the next enable so that the object already has its normal height while inactive, and code that sets a scale before reuse is not overridden.

OnDisable now uses stateMachine, which it did not before, so it needs to tolerate that field being null and returns early in that case, after the UpdateProxy removal. I keep that check out of CancelMotion so that EnemyDead still fails in the same way if it is called before the machine exists. One visible consequence is that EnemyDead mid-squash makes the enemy snap to full height in a single step. With a shallow squash that is a small jump, and it is better than a body left at an arbitrary height. The header comment describes the old behaviour, so it has to change too.

A test should disable the object during each phase and expect y to equal maxScaleY, then do the same with EnemyDead. It should also set y to something unusual, such as 1.3, and confirm that disabling or EnemyDead leaves it alone when no squash has written the scale, and again after one has completed. What still has to be checked is that SetState takes effect at once; it probably does, given how the phases chain.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot squash of the y scale when PlayBoundScale is called. ScaleUp eases localScale.y
  * from maxScaleY to minScaleY over half of moveSecondTime, ScaleDown eases it back over the same
- * span, and the machine then rests in Dead. Wait and Dead have no callbacks, so EnemyDead or a
- * re-enable leaves the scale where it stands.
+ * span, and the machine then rests in Dead. Wait and Dead have no callbacks, so a squash cut short
+ * by EnemyDead or by disabling the object goes through CancelMotion, which puts y back to
+ * maxScaleY. When no squash has hold of the scale, both leave it where it stands.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,9 @@
 
     private float period;
     private float start;
+
+    // このモーションがYスケールを書き換えている途中かどうか
+    private bool isScaling = false;
 
     private StateMachine<State> stateMachine;
 
@@ -61,6 +65,15 @@
     {
         // 自身で更新を行う
         UpdateProxy.Remove(UpdateImpl);
+
+        // ポーズ／再生直後など来ないタイミングでの誤検知防止
+        if (this.stateMachine == null)
+        {
+            return;
+        }
+
+        // 途中で無効化されても潰れたまま再利用されないようにする
+        this.CancelMotion(State.Wait);
     }
 
     // 自身の更新
@@ -85,6 +98,7 @@
         // 0.4.
         scale.y = Easing.Apply(maxScaleY, minScaleY, Mathf.Min((Time.time - start) / period, 1.0f), Easing.Type.Linear);
         this.transform.localScale = scale;
+        this.isScaling = true;
         if (scale.y > minScaleY)
         {
             return;
@@ -109,7 +123,25 @@
         {
             return;
         }
+        this.isScaling = false;
         this.stateMachine.SetState(State.Dead);
+    }
+
+    //動きを中断し、途中だった場合はYを元の高さに戻す
+    private void CancelMotion(State nextState)
+    {
+        this.stateMachine.SetState(nextState);
+
+        // Without a squash in progress the scale is not ours to change.
+        if (!this.isScaling)
+        {
+            return;
+        }
+        this.isScaling = false;
+
+        Vector3 scale = this.transform.localScale;
+        scale.y = maxScaleY;
+        this.transform.localScale = scale;
     }
 
     //以下、外部からの呼ばれ方
@@ -120,6 +152,6 @@
 
     public void EnemyDead()
     {
-        this.stateMachine.SetState(State.Dead);
+        this.CancelMotion(State.Dead);
     }
 }
